The message action always writes and records the whole evaluated text, however long it is. A message built from variables can expand into a large dump, and the log and the response result both receive all of it. Users need a way to limit how long the message can get. Text longer than the limit should be shortened visibly, so the cut is obvious. Actions that set no limit must behave and save exactly as they do today. The log entry and the recorded result should keep carrying the same text.

Today `OnRun` evaluates `copyMessageAction.Message.ToStringValue(...)` and turns a null result into an empty string. It passes that string straight to `WriteMessage` and then stores the same string in `actionContext.Response.Result.Properties.Message`. Nothing bounds the length at any step. When the data target references a variable that holds a large payload, all of it goes to the log and into the result. The action has no knob for this. The only configurable settings are `Level` and `Message`.

I want a new integer attribute, `MaxLength`, on the action. Zero or a negative value means no limit. That is also the default set in `InitializeProperties_MessageAction`, so a freshly constructed action behaves exactly as before. Existing usage that builds an action with only `Message = new DataTarget { Value = "logged" }` still logs and records "logged" unchanged.

The stored format needs care. `XmlSerializer` would normally write an int attribute every time, so every saved message action would suddenly gain `MaxLength="0"`. I avoid that with the `ShouldSerializeMaxLength` convention, which returns true only when `MaxLength > 0`. Saved actions without a limit serialize as they do now. Older saved definitions lack the attribute, and when they are loaded the constructor's default of 0 applies, so they stay unlimited. `ShouldSerialize...` has to be public for the serializer to find it. The framework probably relies on the same reflection-based pattern in other places, but that still has to be checked.

Truncation happens once, right after evaluation and before `WriteMessage`. The log and `Result.Properties.Message` therefore both get the shortened text. I considered truncating only what goes to the log and keeping the full text in the result. That would break the property the file's header describes, that the result records the same text that was logged. It would also leave the bulk of the problem in place, because the result is where a large payload gets carried further. The header comment gains a sentence saying that a positive `MaxLength` shortens the text first.

The limit counts the whole output, ellipsis included. `MaxLength` therefore really is the maximum length of what appears. When the limit is larger than the three-character `"..."` marker, I keep `MaxLength - 3` characters and append the marker. When the limit is 1 to 3, the marker itself would not fit, so I only cut. Text that is already within the limit is returned unchanged, with no marker.

One edge case is a surrogate pair straddling the cut point. Cutting between a high and a low surrogate would leave a lone high surrogate, and that can break log writers or later XML serialization of the result. If the last kept character is a high surrogate, I drop it too. The result can then be one character shorter than the limit, which is acceptable. Since `maxLength` is at least 1 on that path, `keepLength - 1` is never negative. The worst case is a single high surrogate with a limit of 1, which gives an empty string. The input is never null because of the existing `?? string.Empty`.

Here are two examples. Take `MaxLength = 10` and a message that evaluates to "0123456789ABCDEF", which is 16 characters. Today that string is logged and recorded in full. With the change, both the log and the result receive "0123456...", which is seven characters plus the marker, ten in total. With `MaxLength = 2` and the message "hello", the output is "he" with no marker. With `MaxLength = 0`, or with the message "logged" and any limit of 6 or more, the text passes through untouched.

The helper is a private static method that takes the text and the limit, with the marker as a private constant next to it. This keeps `OnRun` readable and makes the rule easy to test through the action. The limit is read from `copyMessageAction`, like `Level` and `Message`, to stay consistent with the existing comment that settings come from the copy and not from this instance. Cancellation, the null-to-empty rule, the level recorded in the result and the final `base.OnRun` call all stay as they are.

Tests should cover several cases. Default and zero or negative limits must leave the text unchanged. Text exactly at the limit must get no marker. Text over a limit larger than three must come out at exactly the limit and end in "...". Limits of 1 to 3 must produce a plain cut. A surrogate pair at the cut must not be split. The log entry and `Result.Properties.Message` must be identical when truncation occurs. Serialization tests should check that an action with no limit writes no `MaxLength` attribute, and that a positive limit round-trips.

@@ -1,7 +1,8 @@
 /*
  * A workflow action that evaluates its Message data target against the context variables. It
  * writes the text to the log at the configured Level. It then records the same text and level in
- * the response result before continuing with the base run.
+ * the response result before continuing with the base run. When MaxLength is positive the text is
+ * first shortened to at most that many characters, so the log and the result get the same text.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,6 +27,7 @@
         public void InitializeProperties_MessageAction()
         {
             Level = ActionMessageLevel.Info;
+            MaxLength = 0;
             Message = new DataTarget();
             Name = Resources.DefaultValue_WriteMessageAction_Name;
             // TypeName is derived from the default display name set on the line above, so the
@@ -38,6 +40,20 @@
         /// </summary>
         [XmlAttribute]
         public ActionMessageLevel Level { get; set; }
+
+        /// <summary>
+        /// 消息最大长度。为 0 或负数时不限制长度；超出时截断并以省略号结尾。
+        /// </summary>
+        [XmlAttribute]
+        public int MaxLength { get; set; }
+
+        /// <summary>
+        /// 仅在设置了长度限制时序列化 <see cref="MaxLength"/>，使未设置限制的操作保存格式不变。
+        /// </summary>
+        public bool ShouldSerializeMaxLength()
+        {
+            return MaxLength > 0;
+        }
 
         /// <summary>
         /// 消息数据目标。
@@ -67,6 +83,8 @@
                 // A null evaluation becomes an empty string, so the log entry and the result both
                 // receive "" rather than null.
                 string messageText = copyMessageAction.Message.ToStringValue(actionContext.Variables, CancelToken) ?? string.Empty;
+                // The length limit is applied once here, so the log and the result stay identical.
+                messageText = TruncateMessage(messageText, copyMessageAction.MaxLength);
                 WriteMessage(actionContext, copyMessageAction.Level, messageText);
 
                 actionContext.Response.Result.Properties.Message = messageText;
@@ -74,5 +92,32 @@
             }
             return base.OnRun(actionContext, actionCopy);
         }
+
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// 将消息截断到指定的最大长度（包含省略号）。
+        /// </summary>
+        /// <param name="messageText">消息文本。</param>
+        /// <param name="maxLength">最大长度；为 0 或负数时不截断。</param>
+        /// <returns>长度不超过 <paramref name="maxLength"/> 的消息文本。</returns>
+        private static string TruncateMessage(string messageText, int maxLength)
+        {
+            if (maxLength <= 0 || messageText.Length <= maxLength)
+            {
+                return messageText;
+            }
+
+            // The ellipsis only fits when the limit is longer than the ellipsis itself.
+            bool appendEllipsis = maxLength > Ellipsis.Length;
+            int keepLength = appendEllipsis ? maxLength - Ellipsis.Length : maxLength;
+            // Do not split a surrogate pair at the cut point.
+            if (char.IsHighSurrogate(messageText[keepLength - 1]))
+            {
+                keepLength--;
+            }
+            string truncated = messageText.Substring(0, keepLength);
+            return appendEllipsis ? truncated + Ellipsis : truncated;
+        }
     }
 }
